Only a failed args.sc download is handled today. If the bundle catalogue or the flag config fails, no fail handler runs, nothing is shown to the player, and neither file is ever fetched again in that run. AllConfigStart refuses to run a second time, and the only reset is the one after a failed login. The player goes on with an empty catalogue or flag list and gets no hint why. A failed catalogue or flag download should show the same download error as args.sc. The next AllConfigStart should then fetch only what is still missing, and callers should be able to ask whether all three config files are in.

Right now AllConfigStart guards on m_bIsStarted and returns at once when it is set. It then builds the base URL and starts the args.sc (or args_cn.sc) download with ArgsDownloadFail as the fail callback. Only that callback clears m_bIsStarted and shows the FAIL_DOWNLOAD error. ArgsDownloaded fills the NetCnct URLs, hands the text to ArgsCtrl and the parsed config to StatusCtrl. It then starts two more downloads: the bundle catalogue, named by "asset_config" with "asset.sc" as the default, and flag.sc. Both of these pass null as the fail callback.

That null is the gap. If the catalogue request fails after its retries, Downloader has nothing to call, so it reports nothing. m_bIsStarted is still true from the args download, so any later AllConfigStart returns at the first check. The run keeps going without a catalogue, and AstHandler probably has nothing to resolve bundles against. The same holds for flag.sc and FlagCtrl. The only way out is ClearCnctData, which NetCnct calls after a failed login. That throws away the region choice and downloads args.sc again as well, which is far more than is needed.

I want each of the three files to have its own state. args.sc already has m_bIsStarted, which means "asked for, in flight or handled". I keep that meaning and add m_bArgsLoaded, which is set once args.sc has been handled with a server URL in it. The catalogue and the flag config each get a started flag and a loaded flag. The catalogue file name read from args.sc is kept in a field, m_sAssetConfig, so a later retry can use it without parsing args.sc again.

AllConfigStart gets one new branch. When args.sc is already loaded, it starts whatever catalogue download is missing and returns. Otherwise it behaves exactly as before: it returns if args.sc is already asked for, and otherwise checks the base URL and starts the download. LoginHost and the tests call AllConfigStart with no arguments and expect it to be harmless when repeated. That stays true, because a repeated call starts nothing that is in flight or done.

The two catalogue downloads move out of ArgsDownloaded into a private StartCatalogueDownloads. ArgsDownloaded still calls it at the same point, after ArgsCtrl and StatusCtrl and before net.ServerUrl is set. So the comment saying the server URL is set last stays true, and so does the order LoginHost relies on. StartCatalogueDownloads starts each file only when its started flag is clear, and sets the flag before calling Start. It reads the base URL again and logs the same kind of error if the URL has gone empty. In the ArgsDownloaded path it is empty only if the setting was cleared after AllConfigStart checked it.

The failures get their own handlers, AssetDownloadFail and FlagDownloadFail. Each clears its started flag and shows the download error. To keep that error identical to the args.sc one, I move the ErrorInfo and ShowErrorMessage lines out of ArgsDownloadFail into a ShowDownloadError helper. All three fail handlers use it, so the error type, the FAIL_DOWNLOAD code and the popup type stay as they are. Each handler returns false, as ArgsDownloadFail does today.

Success has to be recorded too, or GetIsAllConfigLoaded would have nothing to report. So the downloads no longer pass AstHandler.Instance.InitData and FlagCtrl.Instance.InitFlagData straight in. Each gets a small wrapper with the same signature as ArgsDownloaded. The wrapper calls the real handler with the WWW, the tag and the fail callback it was given, and stores the result. If the handler returns false, the wrapper also clears the started flag so a later AllConfigStart can try again. Downloader probably calls the fail callback itself when a handler returns false, which would clear the flag a second time and change nothing. If it does not, the wrapper still leaves the file fetchable.

Another way would be to simply clear m_bIsStarted in catalogue failures. Then the next AllConfigStart would download args.sc again, refill every NetCnct URL, and run ArgsCtrl and StatusCtrl InitData a second time. Setting net.ServerUrl again might even wake LoginHost's login twice. Giving each file its own state avoids all of that, and the retry stays as small as the failure.

ClearCnctData has to keep meaning "the next start does everything again". Today it clears m_bIsStarted, and the next AllConfigStart fetches args.sc, then the catalogue and flag.sc. So it now also clears m_bArgsLoaded and all four catalogue flags. m_sAssetConfig can stay, because the next args.sc overwrites it before it is used. If a catalogue download is still in flight during the clear, the next run may start a second one. That is the same as today, where ArgsDownloaded would simply start it again.

One edge case stays as it is. When args.sc arrives without "server_url", ArgsDownloaded still starts both catalogue downloads and still returns false. m_bArgsLoaded stays false, so GetIsAllConfigLoaded never turns true. m_bIsStarted stays true as well, so AllConfigStart still returns early, as it does now. How to treat a config without a server is a separate question.

A worked case: the catalogue request fails on first start while args.sc and flag.sc succeed. Today nothing appears, and a second AllConfigStart returns immediately because m_bIsStarted is true, so the catalogue is never fetched. With the new state, AssetDownloadFail shows the download popup and clears m_bAssetStarted. A second AllConfigStart sees m_bArgsLoaded is true and calls StartCatalogueDownloads. That skips flag.sc, because m_bFlagStarted is still true, and fetches the catalogue again under the same name. When it arrives, GetIsAllConfigLoaded turns true.

A second case: all three files succeed. The first call behaves as today, with the same URLs, tags and retry count of 3. Every later call does nothing, because args.sc is loaded and both catalogue started flags are set. The only visible differences are that a catalogue or flag failure now raises the download popup, and the new GetIsAllConfigLoaded query.

A test should drive a catalogue failure and check three things: the popup is shown, a second AllConfigStart downloads only the catalogue and not args.sc or flag.sc, and GetIsAllConfigLoaded is false before the retry and true after it. A second test should check that ClearCnctData followed by AllConfigStart fetches all three files again.

@@ -9,6 +9,8 @@
 //     "asset_config":      file name of the bundle catalogue under <config base url>/config/ (default "asset.sc",
 //                          format in AstHandler)
 //   GET <config base url>/config/flag.sc     the flag config (FlagCtrl.InitFlagData), fetched with the bundle catalogue
+// Each of the three files is fetched once per run. A failed one shows the download error, and the next AllConfigStart
+// fetches only what is still missing (args.sc first, since it names the catalogue). ClearCnctData forgets all three.
 // The config base URL is a setting: DownloadConfig.s_sConfigBaseUrl, or else the PlayerPrefs key
 // "CONFIG_BASE_URL". There is no built-in address: with neither set, no config is fetched and the
 // login waits.
@@ -35,7 +37,13 @@
 
     private bool m_bIsStableGlobal = false;
     private bool m_bIsCN = false;
-    private bool m_bIsStarted = false;
+    private bool m_bIsStarted = false;      // args.sc asked for (in flight or handled)
+    private bool m_bArgsLoaded = false;     // args.sc handled with a server URL in it
+    private string m_sAssetConfig = string.Empty;
+    private bool m_bAssetStarted = false;
+    private bool m_bAssetLoaded = false;
+    private bool m_bFlagStarted = false;
+    private bool m_bFlagLoaded = false;
 
     void Awake()
     {
@@ -65,6 +73,8 @@
     public void SetIsStableGlobal(bool bValue) { m_bIsStableGlobal = bValue; }
     public bool GetIsCN() { return m_bIsCN; }
     public void SetIsCN(bool bValue) { m_bIsCN = bValue; }
+    /// <summary>True once args.sc, the bundle catalogue and the flag config have all been handled.</summary>
+    public bool GetIsAllConfigLoaded() { return m_bArgsLoaded && m_bAssetLoaded && m_bFlagLoaded; }
 
     public static string GetConfigBaseUrl()
     {
@@ -72,9 +82,14 @@
         return sUrl.TrimEnd('/');
     }
 
-    /// <summary>Starts the config download once per run.</summary>
+    /// <summary>Starts the config download; once args.sc is in, a later call fetches only the files still missing.</summary>
     public void AllConfigStart()
     {
+        if (m_bArgsLoaded)
+        {
+            StartCatalogueDownloads();
+            return;
+        }
         if (m_bIsStarted)
         {
             return;
@@ -94,9 +109,28 @@
     private bool ArgsDownloadFail()
     {
         m_bIsStarted = false;
+        ShowDownloadError();
+        return false;
+    }
+
+    private bool AssetDownloadFail()
+    {
+        m_bAssetStarted = false;
+        ShowDownloadError();
+        return false;
+    }
+
+    private bool FlagDownloadFail()
+    {
+        m_bFlagStarted = false;
+        ShowDownloadError();
+        return false;
+    }
+
+    private void ShowDownloadError()
+    {
         ErrorInfo vErrorInfo = new ErrorInfo(ErrorType.CLIENT_PROTECT, (int)ALLAVEX.CLIENT_PROTECT_TYPE.FAIL_DOWNLOAD, null, CMD.DEFAULT);
         PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, vErrorInfo, true);
-        return false;
     }
 
     private bool ArgsDownloaded(WWW www, string sTag = "", Downloader.BoolDataHandlerDelegate failfun = null)
@@ -129,20 +163,57 @@
             StatusCtrl.MonoRef.InitData(argsJS);
         }
 
-        string sAssetConfig = argsJS.ToString("asset_config");
-        if (string.IsNullOrEmpty(sAssetConfig)) sAssetConfig = "asset.sc";
-        Downloader dl = new Downloader(GetConfigBaseUrl() + "/config/" + sAssetConfig, AstHandler.Instance.InitData, Downloader.FileType.Config, sAssetConfig, null, string.Empty, 3);
-        dl.Start();
-        // The flag config (FlagCtrl: the countries keyed by their key, each {no, code, filename, en, zh-hant, zh-hans}; "FA"
-        // the unknown one), for the profile's flag list and every flag shown.
-        Downloader flags = new Downloader(GetConfigBaseUrl() + "/config/flag.sc", FlagCtrl.Instance.InitFlagData, Downloader.FileType.Config, "flag.sc", null, string.Empty, 3);
-        flags.Start();
+        m_sAssetConfig = argsJS.ToString("asset_config");
+        if (string.IsNullOrEmpty(m_sAssetConfig)) m_sAssetConfig = "asset.sc";
+        m_bArgsLoaded = !string.IsNullOrEmpty(sServer);
+        StartCatalogueDownloads();
 
         // Set last: LoginHost starts the login once a server URL is there.
         net.ServerUrl = m_bIsCN ? sCNServer : sServer;
         return !string.IsNullOrEmpty(sServer);
     }
 
+    /// <summary>Starts the bundle catalogue and the flag config, each unless it is in flight or loaded.</summary>
+    private void StartCatalogueDownloads()
+    {
+        string sBase = GetConfigBaseUrl();
+        if (string.IsNullOrEmpty(sBase))
+        {
+            Debug.LogError("DownloadConfig: no config base URL (DownloadConfig.s_sConfigBaseUrl or PlayerPrefs " + CONFIG_BASE_URL_KEY + ")");
+            return;
+        }
+        if (!m_bAssetStarted)
+        {
+            m_bAssetStarted = true;
+            Downloader dl = new Downloader(sBase + "/config/" + m_sAssetConfig, AssetDownloaded, Downloader.FileType.Config, m_sAssetConfig, AssetDownloadFail, string.Empty, 3);
+            dl.Start();
+        }
+        // The flag config (FlagCtrl: the countries keyed by their key, each {no, code, filename, en, zh-hant, zh-hans}; "FA"
+        // the unknown one), for the profile's flag list and every flag shown.
+        if (!m_bFlagStarted)
+        {
+            m_bFlagStarted = true;
+            Downloader flags = new Downloader(sBase + "/config/flag.sc", FlagDownloaded, Downloader.FileType.Config, "flag.sc", FlagDownloadFail, string.Empty, 3);
+            flags.Start();
+        }
+    }
+
+    private bool AssetDownloaded(WWW www, string sTag = "", Downloader.BoolDataHandlerDelegate failfun = null)
+    {
+        bool bOk = AstHandler.Instance.InitData(www, sTag, failfun);
+        m_bAssetLoaded = bOk;
+        if (!bOk) m_bAssetStarted = false;
+        return bOk;
+    }
+
+    private bool FlagDownloaded(WWW www, string sTag = "", Downloader.BoolDataHandlerDelegate failfun = null)
+    {
+        bool bOk = FlagCtrl.Instance.InitFlagData(www, sTag, failfun);
+        m_bFlagLoaded = bOk;
+        if (!bOk) m_bFlagStarted = false;
+        return bOk;
+    }
+
     /// <summary>Where a download goes; the config names every address, so it stays as it is.</summary>
     public string UpdateDownloadSite(string sWebSite)
     {
@@ -155,5 +226,10 @@
         m_bIsStableGlobal = false;
         m_bIsCN = false;
         m_bIsStarted = false;
+        m_bArgsLoaded = false;
+        m_bAssetStarted = false;
+        m_bAssetLoaded = false;
+        m_bFlagStarted = false;
+        m_bFlagLoaded = false;
     }
 }
